The four sign-in invitations shown when the campaign screen opens (Facebook, Game Center, Google Play Games, Amazon GameCircle) are each written out in full: their own branch in the start-up chain and their own dialog-button handler. The branches differ only in the event flag, the don't-show option, the service checks, two localization keys, an icon and the authenticate call. Adding a service or adjusting one invitation means copying or editing about forty lines in two places. Each invitation should be described once, with one shared path that shows it and handles its buttons. What players see, and in what order, must not change.

Today OnPrep ends in a long if/else-if chain. The first two branches handle the special pack sale and the special pack help offers. The next four are the sign-in invitations, and a final else shows Campaign_Map directly. Each sign-in branch tests four or five conditions: the service's event flag equals 1, the matching dontShowConnect option equals 0, the service is initialised, and it is not authenticated. For all services except Facebook it also requires isLogged to be false. The branch then sets the flag to 0 and fills ModelHost_Dialogs with a localized header and message, White as the colour, "Button_Info" as the icon, a service-specific onButton callback and Campaign_Map as nextLayout. It dispatches Signal_ShowConnect with a service icon and "Button_Login", and shows Gameplay_Navigator.

The four onButton callbacks further down are the same switch four times over. Connect calls the service's Authenticate, and DontShow writes UIToggle.current.value as 1 or 0 into the service's don't-show option. About 160 lines express one idea with six varying parts. That is the weakness to fix. Adding a fifth service means copying a branch and a callback and changing every name by hand, and a mistake such as pairing one service's flag with another's option would compile without complaint.

My plan is to describe each invitation as a small private descriptor. It holds a key used to build the localization keys ("Facebook", "GameCenter", "GooglePlayGames", "AmazonGameCircle"), the icon passed to Signal_ShowConnect, and a few delegates: whether the flag requests the prompt, clearing the flag, whether the don't-show option suppresses it, writing that option, whether the service is in the right state, and starting authentication. A static array lists the four descriptors in today's priority order. A method walks that array and shows the first one whose conditions hold. The chain in OnPrep then ends with "else if no sign-in prompt was shown, show the map".

I use Func and Action delegates instead of holding the flag objects directly. I do not want to depend on the concrete type of sidEventConnectFB or dontShowConnectFacebook, which live elsewhere. The delegates let each entry keep its exact checks. Facebook's availability check stays initialised and not authenticated, with no isLogged test. The other three keep all three service tests. Folding isLogged into a shared check would quietly change when the Facebook prompt appears, so each entry carries its own availability lambda. This needs `using System;`. The file uses no name, such as Random, that would then become ambiguous with UnityEngine.

Evaluation order matters because of short-circuiting, so I keep it. The entry is requested, then not suppressed, then available: flag first, option second, service state last, exactly as the && chains read now. Suppression is written as "option value differs from 0", so negating it gives the current "== 0" test exactly. No singleton is touched any earlier or more often than before.

The localization keys are built as "DialogBox_Header_" plus the key plus "Authenticate", with the same pattern for the message. For the four keys this gives exactly the strings used now, for example "DialogBox_Header_GameCenterAuthenticate". Storing only the service key also keeps the naming rule in one place, and a new service only has to follow it. The icon strings do not follow a pattern ("-Blue-@80" for Facebook, "-Color@80" or "-Green@80" for the others), so each entry stores its icon verbatim.

The show method assigns onButton a lambda that forwards the button and the descriptor to one shared handler. A lambda converts to whatever delegate type onButton has, as long as it takes a ModelHost_Dialogs.Buttons, which the old method groups already prove. The lambda captures the method parameter, not a loop variable, so older compilers that share foreach variables across iterations cannot bind the wrong service. That is also why the array is walked with an index and the matching entry is handed to a separate method.

The shared handler keeps the switch layout of the old callbacks. Connect invokes the entry's authenticate delegate. DontShow passes UIToggle.current.value ? 1 : 0 to the entry's option writer. Any other button does nothing, as today. The four old private callbacks go away because the shared handler replaces them. Nothing outside the class could have referenced them.

The table is static and readonly. Its lambdas read the singletons only when invoked, so building the array touches no service. Unity may create the context before services are ready, so this matters. The table lives at the top of the class, where the priority order is easy to find. A reader of OnPrep sees a single call where the four branches stood.

I keep the pack-offer branches as they are. They use a different signal, a different layout and analytics events, and they reset counters in ways that differ between the two. The comment above the chain still holds, since the order is still sale, help, the four sign-in prompts and then the plain map. The class header still describes "at most one start-up prompt", which stays true because the method returns as soon as one prompt is shown. The per-branch comments about the shared pattern and the isLogged difference move into the documentation of the new members, so nothing explanatory is lost.

Take one example: sidEventConnectFB is 1, dontShowConnectFacebook is 0, Facebook is initialised and authenticated, sidEventConnectGC is 1, dontShowConnectGameCenter is 0, and Game Center is initialised but neither logged nor authenticated. Under the current lines the Facebook branch fails on !isAuthenticated. The Game Center branch sets its flag to 0, shows the header "DialogBox_Header_GameCenterAuthenticate", dispatches "IconService-GameCenter-Color@80" with "Button_Login" and shows Gameplay_Navigator, and sidEventConnectFB stays 1. Under the new lines the Facebook entry fails its availability check and the Game Center entry matches. The same flag is cleared, with the same keys, icon and layout, and the Facebook flag again stays 1.

A second example: every connect flag is 0, or every service is already authenticated. Today the chain falls through to the final else and shows Campaign_Map. Now the walk finds no entry and returns false, so the else-if body shows Campaign_Map. If the sale flag is 1, the first branch runs and the sign-in walk never starts, as today.

A test should pin several things down. The chosen prompt follows the array order when several flags are 1. Only the chosen entry's flag is cleared. Facebook is still offered while isLogged is true but isAuthenticated is false. The DontShow button writes 1 or 0 into the right service's option. Connect calls only that service's Authenticate. The complete set of dialog fields should also be compared for each service against the strings listed here, because a typo in a service key would only show up as a missing localization.

@@ -8,6 +8,7 @@
  * announcing the gain in the same way. A test input hook changes wallet and hero values from the
  * keyboard.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +20,65 @@
 {
 	public class ContextView_Campaign : ContextView_Common
 	{
+		// Sign-in invitations in priority order: when several are pending, the first matching
+		// entry is shown and the others wait for a later preparation.
+		private static readonly SignInPrompt[] signInPrompts = new SignInPrompt[]
+		{
+			// Facebook has no separate logged state, so only initialisation and authentication
+			// are checked.
+			new SignInPrompt
+			{
+				serviceKey = "Facebook",
+				serviceIcon = "IconService-Facebook-Blue-@80",
+				isRequested = () => Model_Player.instance.sidEventConnectFB.value == 1,
+				clearRequest = () => Model_Player.instance.sidEventConnectFB.SetValue(0),
+				isSuppressed = () => ModelHost_Options.instance.dontShowConnectFacebook.value != 0,
+				setSuppressed = (value) => ModelHost_Options.instance.dontShowConnectFacebook.SetValue(value),
+				isAvailable = () => IService_Facebook.instance.isInitialized
+					&& !IService_Facebook.instance.isAuthenticated,
+				authenticate = () => IService_Facebook.instance.Authenticate(),
+			},
+			new SignInPrompt
+			{
+				serviceKey = "GameCenter",
+				serviceIcon = "IconService-GameCenter-Color@80",
+				isRequested = () => Model_Player.instance.sidEventConnectGC.value == 1,
+				clearRequest = () => Model_Player.instance.sidEventConnectGC.SetValue(0),
+				isSuppressed = () => ModelHost_Options.instance.dontShowConnectGameCenter.value != 0,
+				setSuppressed = (value) => ModelHost_Options.instance.dontShowConnectGameCenter.SetValue(value),
+				isAvailable = () => IService_GameCenter.instance.isInitialized
+					&& !IService_GameCenter.instance.isLogged
+					&& !IService_GameCenter.instance.isAuthenticated,
+				authenticate = () => IService_GameCenter.instance.Authenticate(),
+			},
+			new SignInPrompt
+			{
+				serviceKey = "GooglePlayGames",
+				serviceIcon = "IconService-GooglePlayGames-Green@80",
+				isRequested = () => Model_Player.instance.sidEventConnectGY.value == 1,
+				clearRequest = () => Model_Player.instance.sidEventConnectGY.SetValue(0),
+				isSuppressed = () => ModelHost_Options.instance.dontShowConnectGooglePlayGames.value != 0,
+				setSuppressed = (value) => ModelHost_Options.instance.dontShowConnectGooglePlayGames.SetValue(value),
+				isAvailable = () => IService_GooglePlayGames.instance.isInitialized
+					&& !IService_GooglePlayGames.instance.isLogged
+					&& !IService_GooglePlayGames.instance.isAuthenticated,
+				authenticate = () => IService_GooglePlayGames.instance.Authenticate(),
+			},
+			new SignInPrompt
+			{
+				serviceKey = "AmazonGameCircle",
+				serviceIcon = "IconService-AmazonGameCircle-Color@80",
+				isRequested = () => Model_Player.instance.sidEventConnectAM.value == 1,
+				clearRequest = () => Model_Player.instance.sidEventConnectAM.SetValue(0),
+				isSuppressed = () => ModelHost_Options.instance.dontShowConnectAmazonGameCircle.value != 0,
+				setSuppressed = (value) => ModelHost_Options.instance.dontShowConnectAmazonGameCircle.SetValue(value),
+				isAvailable = () => IService_AmazonGameCircle.instance.isInitialized
+					&& !IService_AmazonGameCircle.instance.isLogged
+					&& !IService_AmazonGameCircle.instance.isAuthenticated,
+				authenticate = () => IService_AmazonGameCircle.instance.Authenticate(),
+			},
+		};
+
 		public ContextView_Campaign()
 		{
 
@@ -149,99 +209,7 @@
 
 				Command<Command_SwitchLayout>.instance.Show(Layout_Name.Campaign_Navigator);
 			}
-			else if (
-				Model_Player.instance.sidEventConnectFB.value == 1
-				&& ModelHost_Options.instance.dontShowConnectFacebook.value == 0
-				&& IService_Facebook.instance.isInitialized
-				&& !IService_Facebook.instance.isAuthenticated
-				)
-			{
-				// Each sign-in prompt needs its flag at 1, the player's don't-show option at 0,
-				// and the service initialised but not authenticated; the flag is cleared first, so
-				// the prompt appears once each time the flag is raised.
-				Model_Player.instance.sidEventConnectFB.SetValue(0);
-
-				ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_FacebookAuthenticate");
-				ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_FacebookAuthenticate");
-				ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
-				ModelHost_Dialogs.instance.iconName = "Button_Info";
-				// Dialog buttons are routed to the matching callback below, and nextLayout returns
-				// to the map afterwards.
-				ModelHost_Dialogs.instance.onButton = OnCallbackDialogFacebookAuthenticate;
-				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Map;
-				// Unlike the pack offers, this uses the connect signal, passing a service icon
-				// name and a login button key.
-				Signal_ShowConnect.instance.Dispatch("IconService-Facebook-Blue-@80", "Button_Login");
-
-				// Switches to the gameplay navigator layout, not the campaign navigator used by
-				// the pack offers.
-				Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
-			}
-			else if (
-				Model_Player.instance.sidEventConnectGC.value == 1
-				&& ModelHost_Options.instance.dontShowConnectGameCenter.value == 0
-				&& IService_GameCenter.instance.isInitialized
-				&& !IService_GameCenter.instance.isLogged
-				&& !IService_GameCenter.instance.isAuthenticated
-				)
-			{
-				// Same pattern as the Facebook prompt, but the service must also report isLogged
-				// as false.
-				Model_Player.instance.sidEventConnectGC.SetValue(0);
-
-				ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_GameCenterAuthenticate");
-				ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_GameCenterAuthenticate");
-				ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
-				ModelHost_Dialogs.instance.iconName = "Button_Info";
-				ModelHost_Dialogs.instance.onButton = OnCallbackDialogGameCenterAuthenticate;
-				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Map;
-				Signal_ShowConnect.instance.Dispatch("IconService-GameCenter-Color@80", "Button_Login");
-
-				Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
-			}
-			else if (
-				Model_Player.instance.sidEventConnectGY.value == 1
-				&& ModelHost_Options.instance.dontShowConnectGooglePlayGames.value == 0
-				&& IService_GooglePlayGames.instance.isInitialized
-				&& !IService_GooglePlayGames.instance.isLogged
-				&& !IService_GooglePlayGames.instance.isAuthenticated
-				)
-			{
-				// Google Play Games prompt, with the same checks as the Game Center one.
-				Model_Player.instance.sidEventConnectGY.SetValue(0);
-
-				ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_GooglePlayGamesAuthenticate");
-				ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_GooglePlayGamesAuthenticate");
-				ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
-				ModelHost_Dialogs.instance.iconName = "Button_Info";
-				ModelHost_Dialogs.instance.onButton = OnCallbackDialogGooglePlayGamesAuthenticate;
-				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Map;
-				Signal_ShowConnect.instance.Dispatch("IconService-GooglePlayGames-Green@80", "Button_Login");
-
-				Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
-			}
-			else if (
-				Model_Player.instance.sidEventConnectAM.value == 1
-				&& ModelHost_Options.instance.dontShowConnectAmazonGameCircle.value == 0
-				&& IService_AmazonGameCircle.instance.isInitialized
-				&& !IService_AmazonGameCircle.instance.isLogged
-				&& !IService_AmazonGameCircle.instance.isAuthenticated
-				)
-			{
-				// Amazon GameCircle prompt, with the same checks as the Game Center one.
-				Model_Player.instance.sidEventConnectAM.SetValue(0);
-
-				ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_AmazonGameCircleAuthenticate");
-				ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_AmazonGameCircleAuthenticate");
-				ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
-				ModelHost_Dialogs.instance.iconName = "Button_Info";
-				ModelHost_Dialogs.instance.onButton = OnCallbackDialogAmazonGameCircleAuthenticate;
-				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Map;
-				Signal_ShowConnect.instance.Dispatch("IconService-AmazonGameCircle-Color@80", "Button_Login");
-
-				Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
-			}
-			else
+			else if (!TryShowSignInPrompt())
 			{
 				// No prompt is pending, so the map is shown directly.
 				Command<Command_SwitchLayout>.instance.Show(Layout_Name.Campaign_Map);
@@ -370,81 +338,81 @@
 		}
 
 		/// <summary>
-		/// Connect starts authentication; DontShow stores the state of UIToggle.current (1 when
-		/// set), which the matching condition in OnPrep checks; other buttons do nothing.
-		/// </summary>
-		private void OnCallbackDialogFacebookAuthenticate(ModelHost_Dialogs.Buttons button)
+		/// Everything one sign-in invitation needs: the flag that requests it, the player's
+		/// don't-show option, the service state that allows it, and what its dialog shows and
+		/// does. Localization keys are built as "DialogBox_Header_" or "DialogBox_Message_"
+		/// followed by serviceKey and "Authenticate".
+		/// </summary>
+		private sealed class SignInPrompt
+		{
+			public string serviceKey;
+			public string serviceIcon;
+			public Func<bool> isRequested;
+			public Action clearRequest;
+			public Func<bool> isSuppressed;
+			public Action<int> setSuppressed;
+			public Func<bool> isAvailable;
+			public Action authenticate;
+		}
+
+		/// <summary>
+		/// Shows the first invitation in table order whose flag is 1, whose don't-show option is
+		/// 0 and whose service is in the state its entry requires; returns false when none
+		/// applies, so the caller can fall back to the map.
+		/// </summary>
+		private bool TryShowSignInPrompt()
+		{
+			for (int i = 0; i < signInPrompts.Length; i++)
+			{
+				SignInPrompt prompt = signInPrompts[i];
+
+				if (prompt.isRequested() && !prompt.isSuppressed() && prompt.isAvailable())
+				{
+					ShowSignInPrompt(prompt);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The flag is cleared first, so the prompt appears once each time the flag is raised.
+		/// Unlike the pack offers, this uses the connect signal and switches to the gameplay
+		/// navigator; nextLayout returns to the map afterwards.
+		/// </summary>
+		private void ShowSignInPrompt(SignInPrompt prompt)
+		{
+			prompt.clearRequest();
+
+			ModelHost_Dialogs.instance.header = IServiceLocalization_Local.instance.Get("DialogBox_Header_" + prompt.serviceKey + "Authenticate");
+			ModelHost_Dialogs.instance.message = IServiceLocalization_Local.instance.Get("DialogBox_Message_" + prompt.serviceKey + "Authenticate");
+			ModelHost_Dialogs.instance.mainColor = ShadowPalette.White;
+			ModelHost_Dialogs.instance.iconName = "Button_Info";
+			ModelHost_Dialogs.instance.onButton = (button) => OnCallbackDialogAuthenticate(prompt, button);
+			ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Map;
+			Signal_ShowConnect.instance.Dispatch(prompt.serviceIcon, "Button_Login");
+
+			Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Navigator);
+		}
+
+		/// <summary>
+		/// Connect starts authentication for the prompt's service; DontShow stores the state of
+		/// UIToggle.current (1 when set) in that service's option, which TryShowSignInPrompt
+		/// checks; other buttons do nothing.
+		/// </summary>
+		private void OnCallbackDialogAuthenticate(SignInPrompt prompt, ModelHost_Dialogs.Buttons button)
 		{
 			switch (button)
 			{
 				case ModelHost_Dialogs.Buttons.Connect:
 					{
-						IService_Facebook.instance.Authenticate();
+						prompt.authenticate();
 					}
 					break;
 				case ModelHost_Dialogs.Buttons.DontShow:
 					{
-						ModelHost_Options.instance.dontShowConnectFacebook.SetValue(UIToggle.current.value ? 1 : 0);
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same button handling as the Facebook callback, for Game Center.
-		/// </summary>
-		private void OnCallbackDialogGameCenterAuthenticate(ModelHost_Dialogs.Buttons button)
-		{
-			switch (button)
-			{
-				case ModelHost_Dialogs.Buttons.Connect:
-					{
-						IService_GameCenter.instance.Authenticate();
-					}
-					break;
-				case ModelHost_Dialogs.Buttons.DontShow:
-					{
-						ModelHost_Options.instance.dontShowConnectGameCenter.SetValue(UIToggle.current.value ? 1 : 0);
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same button handling as the Facebook callback, for Google Play Games.
-		/// </summary>
-		private void OnCallbackDialogGooglePlayGamesAuthenticate(ModelHost_Dialogs.Buttons button)
-		{
-			switch (button)
-			{
-				case ModelHost_Dialogs.Buttons.Connect:
-					{
-						IService_GooglePlayGames.instance.Authenticate();
-					}
-					break;
-				case ModelHost_Dialogs.Buttons.DontShow:
-					{
-						ModelHost_Options.instance.dontShowConnectGooglePlayGames.SetValue(UIToggle.current.value ? 1 : 0);
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same button handling as the Facebook callback, for Amazon GameCircle.
-		/// </summary>
-		private void OnCallbackDialogAmazonGameCircleAuthenticate(ModelHost_Dialogs.Buttons button)
-		{
-			switch (button)
-			{
-				case ModelHost_Dialogs.Buttons.Connect:
-					{
-						IService_AmazonGameCircle.instance.Authenticate();
-					}
-					break;
-				case ModelHost_Dialogs.Buttons.DontShow:
-					{
-						ModelHost_Options.instance.dontShowConnectAmazonGameCircle.SetValue(UIToggle.current.value ? 1 : 0);
+						prompt.setSuppressed(UIToggle.current.value ? 1 : 0);
 					}
 					break;
 			}
